The unlock rules are only checked for City. Two things are untested for Village, even though it has its own saved unlock value:

- Finishing a level should only ever raise the Village unlock, and replaying a level should leave it alone.
- The level lock check should follow the Village value.

Without these checks, Village progress could stall, shrink or read City's value, and the tests would still pass. The rule tests should cover both themes.

The star test ends with two City checks on the saved unlock value. Replaying City_Level2, already played in Challenges, leaves pref_sCityUnlocked at 5. Finishing City_Level6 from 5 lifts it to 7. Village never goes through this. The lock-check test has the same gap from the other side. It sets only pref_sCityUnlocked to 4. Its Village cases (level 0 opens, level 2 does not) only show how an unset Village value behaves. No case shows Village reading a value that was actually stored. A LevelComplete that wrote the City key for every theme would pass both tests.

For the progression part, I turn the two City checks into one loop over City and Village. Each theme carries its own unlock key and the other theme's key. The level names are built as theme + "_Level2" and theme + "_Level6". The City steps stay exactly as before: 5 stays 5 after the replay, and 5 becomes 7 after level 6. Village must now behave the same. Inside the loop I also set the other theme's key to 3 before LevelComplete and require it to still be 3 afterwards. That check catches a completion that writes the wrong key.

I prefer the loop to a copy-pasted Village block. It keeps the City and Village expectations side by side, so the shared rule "one past the level, never lower" stays in one place. The comment above it is reworded to speak of "level 2 of a theme" instead of City_Level2, because the old wording would be false for the Village pass.

For the lock check, I add a second loop after the existing one. Each case builds a fresh SelectionScene with City unlock at 4 and Village unlock at 3. The existing cases fix the rule: with City at 4, level 4 opens and 5 does not, so a level probably opens when it is at or below the unlock value. With Village at 3, Village level 3 should therefore open and level 4 should not. A City level 4 case in the same setup confirms that setting Village does not change City's answer.

A new Game per case matches the file's habit of rebuilding wherever page state would carry over. Once a level opens, uMenuState moves to dogSelection and would leak into the next case. The existing loop and its five tuples stay untouched, so the check on the unset Village value keeps holding.

@@ -37,17 +37,26 @@
 				foreach (string s in stars) Assert.Equal(s == stars[i], g.At(s).x < 1);
 			}
 
-			// Replaying City_Level2, already played in Challenges, leaves a City unlock of 5
-			// alone. Finishing City_Level6 from 5 raises it to one past the level, 7, so the saved
-			// value only grows.
-			Level("City_Level2", played: true, mode: "Challenges").Do("wait 0.1");
-			PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, 5);
-			Manager.LevelComplete();
-			Assert.Equal(5, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
-			Level("City_Level6").Do("wait 0.1");
-			PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, 5);
-			Manager.LevelComplete();
-			Assert.Equal(7, PlayerPrefs.GetInt(GameDataSave.pref_sCityUnlocked));
+			// Replaying level 2 of a theme, already played in Challenges, leaves an unlock of 5
+			// alone. Finishing level 6 from 5 raises it to one past the level, 7, so the saved
+			// value only grows. City and Village each write only their own value; the other
+			// theme's value of 3 is left as it was.
+			foreach ((string theme, string pref, string other) in new[] {
+				("City", GameDataSave.pref_sCityUnlocked, GameDataSave.pref_sVillageUnlocked),
+				("Village", GameDataSave.pref_sVillageUnlocked, GameDataSave.pref_sCityUnlocked) })
+			{
+				Level(theme + "_Level2", played: true, mode: "Challenges").Do("wait 0.1");
+				PlayerPrefs.SetInt(pref, 5);
+				PlayerPrefs.SetInt(other, 3);
+				Manager.LevelComplete();
+				Assert.Equal(5, PlayerPrefs.GetInt(pref));
+				Level(theme + "_Level6").Do("wait 0.1");
+				PlayerPrefs.SetInt(pref, 5);
+				PlayerPrefs.SetInt(other, 3);
+				Manager.LevelComplete();
+				Assert.Equal(7, PlayerPrefs.GetInt(pref));
+				Assert.Equal(3, PlayerPrefs.GetInt(other));
+			}
 		}
 
 		[Fact]
@@ -172,6 +181,21 @@
 				{
 					StaticVariables.sv_selectedGameMode = "Challenges";
 					PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, 4);
+				}).Do("wait 0.1");
+				StaticVariables.sv_selectedTheme = theme;
+				LevelSelection.ms_selectScript.LevelLockCheck(level);
+				Assert.Equal(opens, LevelSelection.ms_selectScript.uMenuState == EnumClass.MenuState.dogSelection);
+			}
+
+			// With Village unlock at 3 and City unlock at 4, Village reads its own value: level 3
+			// opens and 4 does not, while City level 4 still opens.
+			foreach ((string theme, int level, bool opens) in new[] { ("Village", 3, true), ("Village", 4, false), ("City", 4, true) })
+			{
+				new Game("SelectionScene", () =>
+				{
+					StaticVariables.sv_selectedGameMode = "Challenges";
+					PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, 4);
+					PlayerPrefs.SetInt(GameDataSave.pref_sVillageUnlocked, 3);
 				}).Do("wait 0.1");
 				StaticVariables.sv_selectedTheme = theme;
 				LevelSelection.ms_selectScript.LevelLockCheck(level);
